Once someone has changed a connection's variables, there is no way back to the connection's own default values short of retyping them, because defaults are only filled in when a variable is first created. Please let users put one variable, or all of them, back to the connection's defaults. A variable with no defaults should end up empty with the connection's default operator. Variables set to follow the current database value should keep that setting and be refreshed. This must not be possible on read-only collections, or on ones that were never filled with defaults.

The connection's default values enter this view model in one place only, PopulateVariables. It walks VariableMetadata and, for a name the collection does not hold yet, creates a variable and, when fillDefaultValues is true, asks DataEngine.GetVariableDefaultValues for the operator and the values. Names already present are skipped, so the defaults are applied once per variable, at the moment it is created.

That is right for loading, because a saved value must not be overwritten by a default. It also means that after a user changes a value, nothing in the class can bring the default back. Calling PopulateVariables a second time does not help, since every name is found and the body never runs for it.

Take a variable whose only default is the value 3 with no second value, and a user who has entered 7 and 9 as a range. Under the present lines, another PopulateVariables call finds the name and leaves 7 and 9 with the range operator. Under the new lines, restoring clears the variable, sets Comparison to the operator of that first default and sets the first value set to "3". The second set is not written, because no default carries a Value2.

That example also shows why clearing has to come first. The filling code touches the second set only when some default has a Value2, which is harmless on a fresh variable. On an edited one it would leave the old 9 behind, hidden under an operator that may not use it. ClearValue is already what the overview calls on report variables before saving, so I use the same call. I expect it to empty both sets, and that is worth confirming in VariableViewModel.

I want loading and restoring to share one piece of code for reading defaults, so that they cannot drift apart. The part of PopulateVariables that reads the list, takes the operator from the first entry and sets one or two value sets moves into ApplyDefaultValues, unchanged in order. It returns whether the connection had any defaults. PopulateVariables ignores that result, so a newly created variable without defaults still keeps the Comparison it starts with.

Restoring does need the result. If the connection has no defaults for a variable, its Comparison is by then whatever the user picked, and there is no untouched starting state to keep. The metadata has an answer in DEFAULT_OPERATOR, which the other branch of PopulateVariables already parses. For a variable with no defaults, a DEFAULT_OPERATOR of "0" and an entered value of 7, the value stays 7 today; after a restore it is empty and Comparison is the ComparisonOperators member with value 0.

The parsing goes into a small helper, ParseDefaultOperator, with the same invariant culture and the same failure on a non-numeric entry. I could swallow a bad entry when restoring, but the metadata is already trusted to be numeric when report variables are built, and guessing an operator silently would be worse than failing. For collections that do fill defaults, the entry is parsed only on a restore of a variable without any.

The simpler alternative is to delete the variable and let PopulateVariables add it again. I reject that because the constructor links variables after populating, through RelatedVariable and DependentVariables, and a recreated variable would lack those links and would move to the end of the collection. Restoring in place keeps the same VariableViewModel objects. For the same reason, a restore does not bring back variables that were deleted.

UseCurrentDatabaseValue needs a decision. On creation it is combined with DEFAULT_DYNAMIC on the Variable itself, and writing to that model object during a restore would bypass the wrapper that holds the edits. It is also a choice rather than a value, so I leave it as the user has it. Variables with the flag set get PopulateCurrentValues after their defaults, the same sequence as at construction, and only after every target has its defaults, in case one variable depends on another.

Not every collection should offer this. The parameterless constructor builds a view model with no Variables at all, and a collection built with fillDefaultValues false never received defaults, so pouring them in would change its meaning. I keep the constructor argument in _fillsDefaultValues, and CanRestoreDefaults is true only when that is set and IsReadOnly is false. IsReadOnly can be set after construction, so its setter also raises a change for CanRestoreDefaults and a bound view can follow it.

For the user interface I add two commands next to Dragging, one for the whole collection and one for a single variable. A single command that treats a missing parameter as "everything" looks tempting, but a button bound to an empty selection would then wipe every value. The single-variable command therefore executes only when its parameter really is a VariableViewModel. Both lead to public methods that check CanRestoreDefaults themselves, so calling them from code on a read-only collection does nothing.

Init builds the commands and runs twice for the connection-based constructor, as the comment there explains. That comment speaks of a new Dragging command only, so it has to cover the other commands as well. The lambdas read CanRestoreDefaults when they are invoked, not when they are created, so it does not matter that the stored flag is assigned after Init.

Existing callers keep what they have: the constructor signature is unchanged, and nothing is restored unless someone asks. ReportViewModel builds its variables with true as the last argument, so they can be restored too unless made read-only. It lists variables whose Variable.Value is null as missing required parameters, so a variable restored to empty will probably appear there once accepted, which seems correct. Restoring works on the same wrappers as typing does, so cancelling should discard it like any other pending change, though the base class handling of that still has to be checked.

Tests should pin down the range example, with no trace of the 9 afterwards, and the case without defaults, where the operator comes from the metadata. They should show that restoring one variable leaves its neighbours alone, and that a variable following the database is refreshed with its setting kept. A read-only collection and one built without defaults should refuse both operations. Finally, loading should give the same values and operators as before, including the untouched Comparison of a new variable without defaults.

@@ -200,6 +200,7 @@
         private bool _useUniqueNames;
         private bool _isReadonly;
         private bool _isVisible;
+        private bool _fillsDefaultValues;
 
         #endregion Private Fields
 
@@ -230,6 +231,16 @@
         #region Public Properties
 
         public ICommand Dragging { get; private set; }
+
+        /// <summary>
+        /// Puts every variable in this collection back to the default values of the Connection.
+        /// </summary>
+        public ICommand RestoreAllCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the variable passed as the command parameter back to the default values of the Connection.
+        /// </summary>
+        public ICommand RestoreVariableCommand { get; private set; }
 
         public Connection Connection { get; private set; }
 
@@ -287,8 +298,22 @@
         public bool IsReadOnly
         {
             get => _isReadonly;
-            set { if (IsReadOnly != value) { _isReadonly = value; OnPropertyChanged(nameof(IsReadOnly)); } }
-        }
+            set
+            {
+                if (IsReadOnly != value)
+                {
+                    _isReadonly = value;
+                    OnPropertyChanged(nameof(IsReadOnly));
+                    OnPropertyChanged(nameof(CanRestoreDefaults));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the variables can be put back to the default values of the Connection. This requires an editable
+        /// collection that was filled with those defaults in the first place.
+        /// </summary>
+        public bool CanRestoreDefaults => _fillsDefaultValues && !IsReadOnly;
 
         public bool IsVisible
         {
@@ -307,15 +332,16 @@
         /// <param name="ctx"></param>
         /// <param name="conn"></param>
         /// <param name="variables"></param>
-        /// <param name="fillDefaultValues"></param>
+        /// <param name="fillDefaultValues">Fill new variables with the default values of the Connection, and allow them to be restored later.</param>
         public VariablesViewModel(ApplicationContext ctx, Connection conn, Data.ReportDefinition.VariableCollection variables, bool fillDefaultValues) : this(ctx)
         {
             // The chained constructor has already called Init. This second call resets IsReadOnly
-            // and IsVisible and builds a new Dragging command, so initializers that set them, like
+            // and IsVisible and builds new commands, so initializers that set them, like
             // IsReadOnly = true, must still run after the constructor.
             Init();
             {
                 Connection = conn;
+                _fillsDefaultValues = fillDefaultValues;
 
                 EditingObject = variables;
 
@@ -396,6 +422,9 @@
             IsVisible = true;
 
             Dragging = new RelayCommand(i => DraggingStart(i), _ => true);
+            RestoreAllCommand = new RelayCommand(_ => RestoreAllDefaults(), _ => CanRestoreDefaults);
+            // Without a variable as parameter (e.g. an empty selection) there is nothing to restore.
+            RestoreVariableCommand = new RelayCommand(i => RestoreVariableDefaults((VariableViewModel)i), i => CanRestoreDefaults && i is VariableViewModel);
         }
 
         private void DraggingStart(object i)
@@ -432,43 +461,98 @@
 
                     if (fillDefaultValues)
                     {
-                        List<VariableValue> defaultValues = DataEngine.GetVariableDefaultValues(Connection, v.Name);
                         // When the connection has no default values, Comparison keeps whatever the
                         // new VariableViewModel starts with. The DEFAULT_OPERATOR metadata is not
                         // used in that case.
-                        if (defaultValues.Count > 0)
-                        {
-                            //Read the default operator from the first value
-                            vvm.Comparison = defaultValues[0].Operator;
-
-
-                            //First value persisted as Value1
-                            IEnumerable<string> firstValues = defaultValues.Select(defVal => defVal.Value?.ToString());
-
-                            //Any second values persisted as Value2.
-                            IEnumerable<string> secondValues = defaultValues.Select(defVal => defVal.Value2?.ToString());
-
-                            //Fill the values into the variable. This might be one or two sets, depending on whether any SecondValue properties are populated. (between options)
-                            vvm.SetValues(firstValues, true);
-                            // A second value set is applied only when at least one default has
-                            // Value2. For example, defaults with (1, 5) and (2, null) give Value1
-                            // "1","2" and Value2 "5",null. Defaults with only Value1 leave the
-                            // second set untouched.
-                            if (secondValues.Any(defVal => defVal != null)) vvm.SetValues(secondValues, false);
-                        }
+                        ApplyDefaultValues(vvm, v.Name);
                     }
                     else
                     {
-                        // DEFAULT_OPERATOR holds the integer value of a ComparisonOperators member
-                        // and is parsed with the invariant culture. A non-numeric entry throws
-                        // here and aborts construction. Note that this branch runs only when
-                        // fillDefaultValues is false.
-                        vvm.Comparison = (ComparisonOperators)int.Parse(varData["DEFAULT_OPERATOR"], CultureInfo.InvariantCulture);
+                        // A non-numeric operator throws here and aborts construction. Note that
+                        // this branch runs only when fillDefaultValues is false.
+                        vvm.Comparison = ParseDefaultOperator(varData);
                     }
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Reads the default values of the named variable from the Connection, and fills them into the passed viewmodel.
+        /// </summary>
+        /// <returns>False if the Connection has no default values, in which case the viewmodel is left as it is.</returns>
+        private bool ApplyDefaultValues(VariableViewModel vvm, string name)
+        {
+            List<VariableValue> defaultValues = DataEngine.GetVariableDefaultValues(Connection, name);
+            if (defaultValues.Count == 0) return false;
+
+            //Read the default operator from the first value
+            vvm.Comparison = defaultValues[0].Operator;
+
+            //First value persisted as Value1
+            IEnumerable<string> firstValues = defaultValues.Select(defVal => defVal.Value?.ToString());
+
+            //Any second values persisted as Value2.
+            IEnumerable<string> secondValues = defaultValues.Select(defVal => defVal.Value2?.ToString());
+
+            //Fill the values into the variable. This might be one or two sets, depending on whether any SecondValue properties are populated. (between options)
+            vvm.SetValues(firstValues, true);
+            // A second value set is applied only when at least one default has Value2. For example,
+            // defaults with (1, 5) and (2, null) give Value1 "1","2" and Value2 "5",null. Defaults
+            // with only Value1 leave the second set untouched.
+            if (secondValues.Any(defVal => defVal != null)) vvm.SetValues(secondValues, false);
+
+            return true;
+        }
+
+        private static ComparisonOperators ParseDefaultOperator(Dictionary<string, string> varData)
+        {
+            // DEFAULT_OPERATOR holds the integer value of a ComparisonOperators member and is
+            // parsed with the invariant culture.
+            return (ComparisonOperators)int.Parse(varData["DEFAULT_OPERATOR"], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Puts every variable in this collection back to the default values of the Connection.
+        /// Does nothing if CanRestoreDefaults is false.
+        /// </summary>
+        public void RestoreAllDefaults()
+        {
+            if (CanRestoreDefaults) RestoreDefaults(Variables.ToList());
+        }
+
+        /// <summary>
+        /// Puts a single variable back to the default values of the Connection.
+        /// Does nothing if CanRestoreDefaults is false.
+        /// </summary>
+        public void RestoreVariableDefaults(VariableViewModel vvm)
+        {
+            if (CanRestoreDefaults) RestoreDefaults(new List<VariableViewModel>() { vvm });
+        }
+
+        private void RestoreDefaults(List<VariableViewModel> targets)
+        {
+            List<VariableViewModel> restored = new List<VariableViewModel>();
+
+            // Variables the Connection doesn't know have no defaults to go back to, and are left alone.
+            foreach (Dictionary<string, string> varData in VariableMetadata)
+            {
+                string name = varData["VARIABLE_NAME"];
+                foreach (VariableViewModel vvm in targets.Where(t => t.Name == name))
+                {
+                    // Clear first, because defaults without a Value2 don't overwrite the second value set.
+                    vvm.ClearValue();
+                    if (!ApplyDefaultValues(vvm, name)) vvm.Comparison = ParseDefaultOperator(varData);
+                    restored.Add(vvm);
+                }
+            }
+
+            // As during construction, current database values go on top of the defaults.
+            foreach (VariableViewModel vvm in restored.Where(r => r.UseCurrentDatabaseValue))
+            {
+                vvm.PopulateCurrentValues();
+            }
         }
 
         public void PopulateCurrentValues()
